Stacked shipments with no status history are always reported back as returns keyed by their ClientId, and a caller has no way to turn that off. Callers should be able to report only shipments that have histories, while today's behaviour stays the default.

PostProcessPackage builds its return records from the originals that PreProcessPackage kept. Histories become returns keyed by their generic entity's Id. On top of that, a stacked shipment with an empty Histories collection is still reported when both DateModified and ClientId are set. That return is keyed by ClientId and stamped with the single `now`. This second source of returns is hard-wired. A sender that should only acknowledge shipments whose status history was actually sent cannot opt out of it.

The narrowest fix is a public boolean property on InsertSender. I set it to true in the existing parameterless constructor, so every sender made through the factory keeps its current behaviour. I check it in the `if` that guards the no-history block. I avoid a C# 6 property initializer because the file is written in an older style and I don't want to depend on the language version. A constructor parameter would also work, but it would change how the factory builds senders. A settable property leaves that path as it is. I keep the property on this class rather than the base sender, because only this sender produces ClientId-keyed returns.

Some examples. Take a stacked shipment with no histories, DateModified 2024-01-01 and ClientId 42. Today it yields a ShipmentSmcReturn with Id 42 and MaxStatusDate `now`. With the property left at true, the result is the same. With it set to false, no return is produced for that shipment. A stacked shipment that has histories yields its history-based returns in all three cases.

Edge cases come next. When the property is false and every stacked shipment lacks histories, `removedFromQueue` can be empty, yet Enqueue is still called with it. Probably messageProcessor accepts an empty list, but that still has to be checked. The early return for "no stacked shipments" comes before this block, so it is not affected. The comment above the block needs to mention the opt-out. A test should pin three things: the default still produces the ClientId-keyed return, setting the property to false suppresses only that return, and history-based returns are unchanged either way.

@@ -22,10 +22,18 @@
         // kept to persist after shipments sent
         List<Shipment> beforeProcessingShipments;
 
+        /// <summary>
+        /// When true (the default), stacked shipments that have no status history but carry both
+        /// DateModified and ClientId are still reported back as returns keyed by ClientId. Set to
+        /// false to report only shipments that have histories.
+        /// </summary>
+        public bool ReportShipmentsWithoutHistories { get; set; }
+
         public InsertSender()
             : base(false)
         {
             packageType = PackageType.VSHP;
+            ReportShipmentsWithoutHistories = true;
         }
 
         /// <summary>
@@ -136,8 +144,10 @@
 
 
             // Shipments that have no history still report back when both DateModified and ClientId
-            // are set, keyed by ClientId and stamped with the single now taken above.
-            if (shipmentsWithStack.Exists(x => x.Histories.Count == 0 && x.DateModified.HasValue && x.ClientId.HasValue))
+            // are set, keyed by ClientId and stamped with the single now taken above, unless
+            // ReportShipmentsWithoutHistories has been turned off.
+            if (ReportShipmentsWithoutHistories &&
+                shipmentsWithStack.Exists(x => x.Histories.Count == 0 && x.DateModified.HasValue && x.ClientId.HasValue))
             {
                 var returnsOfShipmentsWithoutHistories = shipmentsWithStack.Where(x =>
                     x.Histories.Count == 0 && x.DateModified.HasValue && x.ClientId.HasValue).Select(
